Reading into an existing message always appends to the lists it already holds. Refreshing a MsgDeskGroup, MsgDissRoomInfo or MsgCreatePrivateRoom that the caller keeps therefore piles new cards, agree_role_list ids or other_info_kind entries on top of the old ones, while plain fields are simply overwritten. Let a caller ask, for a single deserialize call, that these three lists take the incoming entries in place of the old ones. A list that does not arrive in the message should stay as it is. Calls that do not ask for this must keep appending, and the bytes written must not change.

The Read methods accept an existing instance and merge into it. For a plain field that means the incoming value wins. For a list it means something else: oldList is the list the instance already holds, and every incoming entry is added to it. The comment beside other_info_kind says so outright. Appending is the normal protobuf rule for merging, but it is awkward for anyone who keeps one message object and refreshes it from each new snapshot.

Take a MsgDissRoomInfo whose agree_role_list holds [5], and feed it the bytes 0x10 0x05 0x10 0x09, which are two field-2 entries. Today the result is [5, 5, 9], so a count of agreeing players comes out as three when the sender means two. With replacement asked for, the same bytes give [5, 9]. Without it, the new code still gives [5, 5, 9].

The same happens to cards. A desk that holds five cards and receives five more ends up with ten, and nothing in the object tells the stale half from the fresh half. The caller can clear each list by hand before reading, but then a message that does not carry the list loses it, whereas an absent plain field keeps its value. Only the reader knows whether the field arrives, so the decision belongs here.

I cannot simply change the rule, because code that passes an existing instance may rely on accumulation. Replacement therefore has to be opt-in, with appending as the default. That leaves the question of where the choice lives. The Read methods are static and their signatures are used from the key dispatch and from other messages, so I do not want an extra parameter on them.

A static switch on ProtobufSerializer would be the shortest route, but it would apply to every read in the process. The game and the server each keep one shared static serializer, so one caller turning the switch on would change results for all the others, possibly on another thread. An instance property has the same sharing problem, and the static methods would have to dig it out of the reader anyway.

protobuf-net already has a per-call carrier for this: SerializationContext, which Deserialize accepts and the reader exposes as Context. Its own Context property holds any object the caller likes. I define a small nested class, ReadOptions, with a single ReplaceLists flag, and a helper that looks for it there. If the context is missing, holds nothing or holds some other type, the helper answers false and the read appends as before. The cost is that a caller who already puts a different object in that slot cannot combine the two; I accept that for now.

The subtle part is when to clear. A sender may split a repeated field, so that other fields sit between two runs of it. The inner loop stops at a different field number, and the outer loop later enters the same case again. Clearing on every entry would throw away the first run. With the bytes 0x10 0x05 0x08 0x07 0x10 0x09, which are field 2, field 1 and field 2 again, that mistake would leave [9]. So each of the three methods carries a local listStarted, and only the first arrival clears. The result for those bytes is [5, 9] whatever the list held before.

Because listStarted is local to one Read call, a nested message tracks its own state and does not disturb the enclosing one. The reader is the same object all the way down, so the option also reaches a MsgDeskGroup nested in something larger. If an enclosing message carried the same single nested message twice, the second occurrence would count as a new read and replace the first one's cards. Writers probably never emit that, and the caller has asked for replacement, so I leave it.

An absent list is left alone even when replacement is on. This matches how absent plain fields behave, but it has a consequence worth documenting: an empty list puts nothing on the wire, so a sender whose cards are now empty cannot clear the receiver's copy this way. Guessing that absence means empty would wipe lists on partial updates, which is worse. The one exception is a packed agree_role_list block of length zero, 0x12 0x00. There the field does arrive, so the old ids go and the list ends up empty.

I clear the existing list in place and do not build a new one. That keeps the object the instance already refers to, and it avoids depending on a setter for the list properties. Anyone holding a reference to that list sees it change, which is equally true of appending today. When the property is null, the present lines fill a fresh local list; the message types probably create their lists themselves, which still has to be checked, and I do not touch that branch. A read that throws after the clear leaves a partly refreshed object, just as it can already leave a partly merged one.

Scope needs to be stated plainly in the documentation. The option covers other_info_kind, cards and agree_role_list. Other messages with lists probably append in the same way and continue to do so, so the comment on ReplaceLists names the three lists and does not promise more. The comment at other_info_kind, which says that entries are always appended, becomes the description of the default. Nothing in the writing code is involved.

Tests should read into a populated instance of each of the three types, once without a context and once with ReplaceLists set, and pin [5, 5, 9] against [5, 9] for the ids. Beyond that I want the split field case, the absent list that keeps its entries, the zero-length packed block, and a context holding an unrelated object, which must append. A last case should do a replacing read followed by an ordinary one on the same serializer, to show that the choice does not leak between calls.

@@ -13,13 +13,44 @@
     public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Settings for one deserialize call. Store an instance in the Context property of a
+        /// SerializationContext and pass that context to Deserialize. A call without these options
+        /// behaves as if every setting had its default value.
+        /// </summary>
+        public sealed class ReadOptions
+        {
+            /// <summary>
+            /// Applies when a message is read into an existing instance. False, the default, appends
+            /// incoming list entries to those already held. True drops the held entries when the
+            /// list first arrives, so only the incoming ones remain. A list that does not arrive is
+            /// left as it is. An empty list is normally not sent at all, so it cannot clear the
+            /// held entries.
+            /// Covers MsgCreatePrivateRoom.other_info_kind, MsgDeskGroup.cards and
+            /// MsgDissRoomInfo.agree_role_list. Other lists are always appended to.
+            /// </summary>
+            public bool ReplaceLists { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the current call asked for ReadOptions.ReplaceLists. A missing context, or
+        /// one that holds some other object, means no.
+        /// </summary>
+        private static bool ReplacesLists(global::ProtoBuf.ProtoReader source)
+{
+var context = source.Context;
+var options = context == null ? null : context.Context as ReadOptions;
+return options != null && options.ReplaceLists;
+}
+        /// <summary>
         /// Reads fields until ReadFieldHeader returns 0, which marks the end of the message or of
         /// the enclosing sub-item. A caller that passes an existing instance has fields merged into
-        /// it. A caller that passes null gets a new object. NoteObject registers that new object
-        /// with the reader.
+        /// it, with lists handled as ReadOptions.ReplaceLists says. A caller that passes null gets a
+        /// new object. NoteObject registers that new object with the reader.
         /// </summary>
         private static global::SolnoVia.MsgCreatePrivateRoom Read(global::SolnoVia.MsgCreatePrivateRoom instance, global::ProtoBuf.ProtoReader source)
 {
+// Becomes true once other_info_kind has arrived in this call.
+bool listStarted = false;
 while (source.ReadFieldHeader() > 0)
 {
 switch (source.FieldNumber)
@@ -68,9 +99,13 @@
 continue;
 case 7:
 if(instance == null) {global::ProtoBuf.ProtoReader.NoteObject(instance = new global::SolnoVia.MsgCreatePrivateRoom(), source);}
-// An existing list is reused, so merging into an instance that already holds entries appends to
-// them rather than replacing them.
+// An existing list is reused, so by default merging into an instance that already holds entries
+// appends to them rather than replacing them.
 var oldList = instance.other_info_kind == null ? new global::System.Collections.Generic.List<global::SolnoVia.MsgOtherInfo>() : instance.other_info_kind;
+// With ReplaceLists the old entries are dropped, but only on the first arrival. Other fields may
+// split field 7 into several runs, and a later run must not discard an earlier one.
+if (!listStarted && ReplacesLists(source)) oldList.Clear();
+listStarted = true;
 {
 // TryReadFieldHeader consumes the next header only when it carries this same field number.
 // Otherwise the header is left for the outer loop. With fields 7, 7, 7, 2 on the wire, this loop
@@ -267,8 +302,14 @@
 }
 global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 }
+/// <summary>
+/// Follows the same pattern as the other Read methods. When an existing instance is passed, cards
+/// is appended to or replaced as ReadOptions.ReplaceLists says.
+/// </summary>
 private static global::SolnoVia.MsgDeskGroup Read(global::SolnoVia.MsgDeskGroup instance, global::ProtoBuf.ProtoReader source)
 {
+// Becomes true once cards has arrived in this call.
+bool listStarted = false;
 while (source.ReadFieldHeader() > 0)
 {
 switch (source.FieldNumber)
@@ -289,6 +330,9 @@
 // Same repeated-message pattern as other_info_kind. Consecutive field-3 entries are each read as a
 // length-delimited MsgNiuNiuCard.
 var oldList = instance.cards == null ? new global::System.Collections.Generic.List<global::SolnoVia.MsgNiuNiuCard>() : instance.cards;
+// With ReplaceLists, cards held from before this call are dropped on the first arrival only.
+if (!listStarted && ReplacesLists(source)) oldList.Clear();
+listStarted = true;
 {
 var field = source.FieldNumber;
 do
@@ -353,8 +397,14 @@
 }
 global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 }
+/// <summary>
+/// Follows the same pattern as the other Read methods. When an existing instance is passed,
+/// agree_role_list is appended to or replaced as ReadOptions.ReplaceLists says.
+/// </summary>
 private static global::SolnoVia.MsgDissRoomInfo Read(global::SolnoVia.MsgDissRoomInfo instance, global::ProtoBuf.ProtoReader source)
 {
+// Becomes true once agree_role_list has arrived in this call.
+bool listStarted = false;
 while (source.ReadFieldHeader() > 0)
 {
 switch (source.FieldNumber)
@@ -367,6 +417,10 @@
 case 2:
 if(instance == null) {global::ProtoBuf.ProtoReader.NoteObject(instance = new global::SolnoVia.MsgDissRoomInfo(), source);}
 var oldList = instance.agree_role_list == null ? new global::System.Collections.Generic.List<ulong>() : instance.agree_role_list;
+// With ReplaceLists, ids held from before this call are dropped on the first arrival only. This
+// comes before the layout check, so a packed block of length zero also empties the list.
+if (!listStarted && ReplacesLists(source)) oldList.Clear();
+listStarted = true;
 // Read accepts both layouts. A String wire type means a packed block: a length prefix followed by
 // back-to-back varints. HasSubValue keeps reading until that block is used up. The packed bytes
 // 0x12 0x02 0x05 0x09 yield [5, 9].
